Some numeric cells in the trades table have no real number behind them. A trade whose price is NaN puts NaN into the Price cell and both "Gross P/L ticks" cells, and Trade value can end up NaN as well. The tick columns also go wrong when gross P/L is NaN, or when a zero tick cost or zero quantity makes the division infinite. Such cells should be blank and sort by the column's default value, as the tick columns already do when gross P/L is missing. Cells with a real number must keep their present value and text.

GetCellValue returns a raw value for sorting and a text for display. The Price case passes trade.Price straight into both, so a NaN price becomes a NaN sort value and is handed to FormatPrice. The Trade value case does the same with the result of CalculateValue. A NaN price is not a far-fetched input, because the two tick columns already test trade.Price with double.IsNaN.

That test does not help much, though. When the price is NaN, columns 21 and 22 set ticksCount to double.NaN and then still store it as the value and pass it to FormatOffset. Their blank branch is chosen earlier and looks only at a null GrossPnl, a null Symbol and a NaN LotSize. A GrossPnl object whose Value is NaN gets past it, and so does any division that has no finite result. The cause is that validity is judged from some of the inputs, while the number that matters is the result.

Two inputs show this. With a gross P/L of 50, a tick cost of 12.5, a quantity of 2 and a price of 100, column 21 gives 50 / 12.5 / 2 = 2 and column 22 gives 4, both now and afterwards. If the price is NaN instead, both columns return NaN as the sort value today. Under the new lines both return an empty string and whatever GetDefaultValueForColumn supplies for that column.

Zero quantity separates the two tick columns. With the same P/L and tick cost, column 21 computes 4 / 0, which is positive infinity in double arithmetic, and that is what it sorts by and formats today. Afterwards it is blank, while column 22 still shows 4 because it never divides by quantity. A tick cost of 0 makes 50 / 0 infinite in both columns, so both become blank. If the P/L is 0 as well, the result is NaN, and the same check catches it.

For the tick columns I move the shared part of the calculation into GetGrossPnlTicks. It returns NaN when GrossPnl or Symbol is null, or when LotSize or the price is NaN, and otherwise returns P/L divided by tick cost. Column 21 divides that by the quantity, column 22 uses it as it is, and each then tests its own final number for NaN and infinity. The division order stays the same, so valid results do not change. A null Symbol yields NaN and takes the blank branch, so FormatOffset is never reached through a null reference. Price and Trade value need only a NaN check with an early break ahead of their existing formatting.

The obvious alternative is a single check at the end of GetCellValue that blanks any double that is NaN or infinite. It would be shorter, but it would run only after the formatters had received the bad number, and it would also change Quantity and every other numeric column. I prefer to keep the rule in the cases whose inputs or arithmetic can be seen to produce such a number. Extending the tick columns' existing condition is also possible, but each would then need its own list of zero checks, and testing the result is simpler.

I have not established what FormatPrice and FormatOffset print for NaN. They may already produce some placeholder, in which case users will see an empty cell in its place. The sort value is wrong either way, and an empty string matches what the tick columns show for a missing P/L. CalculateValue probably returns NaN for a NaN price, so I test its result and do not assume anything about the input. TradesPanel also creates its rows as TradesTableItem, so the blank cells will appear there too.

Tests should pin the ordinary case first: 2 and 4 ticks from the example, with the unit text still depending on showUnit. Then they should cover a NaN price for columns 10, 14, 21 and 22, a NaN gross P/L for both tick columns, a zero tick cost, and a zero quantity where column 21 is blank and column 22 is not. Each blank case should check the empty text and that the value equals the column default.

@@ -293,6 +293,13 @@
                     formattedValue = (DataObject as Trade).Symbol.FormatQuantity(quantity, Application.Instance.NeedDisplayQuantityInLots((DataObject as Trade).Symbol.SymbolType));
                     break;
                 case 10:    //Price
+                    // A NaN price is shown blank and sorts by the column's default value.
+                    if (double.IsNaN(trade.Price))
+                    {
+                        formattedValue = string.Empty;
+                        value = GetDefaultValueForColumn(columnIndex);
+                        break;
+                    }
                     value = trade.Price;
                     formattedValue = (DataObject as Trade).Symbol.FormatPrice(trade.Price);
                     break;
@@ -336,6 +343,13 @@
                     break;
                 case 14:    //TradeValue
                     double tradeValue = (DataObject as Trade).Symbol.CalculateValue((DataObject as Trade).Side, trade.Price, trade.Quantity);
+                    // A value that cannot be calculated, for example without a price, is shown blank.
+                    if (double.IsNaN(tradeValue))
+                    {
+                        formattedValue = string.Empty;
+                        value = GetDefaultValueForColumn(columnIndex);
+                        break;
+                    }
                     // If the symbol has no quoting currency, the value is formatted with maximum
                     // price precision and no currency unit.
                     formattedValue = (DataObject as Trade).Symbol.QuotingCurrency?.FormatPriceWithCurrency(tradeValue, showUnit) ??
@@ -365,34 +379,31 @@
                     value = (DataObject as Trade).Symbol?.Exchange?.ExchangeName ?? string.Empty;
                     break;
                 case 21:
-                    // Blank if there is no gross P/L or symbol, or if the symbol's LotSize is NaN.
-                    // A NaN price gives a NaN tick count.
-                    if (trade.GrossPnl is null || (DataObject as Trade).Symbol is null || double.IsNaN((DataObject as Trade).Symbol.LotSize))
-                    {
-                        formattedValue = string.Empty;
-                        value = GetDefaultValueForColumn(columnIndex);
-                    }
-                    else
-                    {
-                        // Ticks per unit of quantity: with a gross P/L of 50, a tick cost of 12.5
-                        // and a quantity of 2, the result is 50 / 12.5 / 2 = 2 ticks.
-                        double ticksCount = !double.IsNaN(trade.Price) ? (trade.GrossPnl.Value / (DataObject as Trade).Symbol.GetTickCost(trade.Price)) / trade.Quantity : double.NaN;
-
-                        value = ticksCount;
-                        formattedValue = showUnit ? (DataObject as Trade).Symbol.FormatOffset(ticksCount, "ticks") : (DataObject as Trade).Symbol.FormatOffset(ticksCount, string.Empty);
+                    // Ticks per unit of quantity: with a gross P/L of 50, a tick cost of 12.5
+                    // and a quantity of 2, the result is 50 / 12.5 / 2 = 2 ticks. Blank if the
+                    // result is not a finite number, which includes a quantity of 0.
+                    double ticksPerUnit = GetGrossPnlTicks(trade) / trade.Quantity;
+                    if (double.IsNaN(ticksPerUnit) || double.IsInfinity(ticksPerUnit))
+                    {
+                        formattedValue = string.Empty;
+                        value = GetDefaultValueForColumn(columnIndex);
+                    }
+                    else
+                    {
+                        value = ticksPerUnit;
+                        formattedValue = showUnit ? (DataObject as Trade).Symbol.FormatOffset(ticksPerUnit, "ticks") : (DataObject as Trade).Symbol.FormatOffset(ticksPerUnit, string.Empty);
                     }
                     break;
                 case 22:
-                    if (trade.GrossPnl is null || (DataObject as Trade).Symbol is null || double.IsNaN((DataObject as Trade).Symbol.LotSize))
-                    {
-                        formattedValue = string.Empty;
-                        value = GetDefaultValueForColumn(columnIndex);
-                    }
-                    else
-                    {
-                        // Same as column 21 but without dividing by quantity: 50 / 12.5 = 4 ticks.
-                        double ticksCount = !double.IsNaN(trade.Price) ? (trade.GrossPnl.Value / (DataObject as Trade).Symbol.GetTickCost(trade.Price)) : double.NaN;
-
+                    // Same as column 21 but without dividing by quantity: 50 / 12.5 = 4 ticks.
+                    double ticksCount = GetGrossPnlTicks(trade);
+                    if (double.IsNaN(ticksCount) || double.IsInfinity(ticksCount))
+                    {
+                        formattedValue = string.Empty;
+                        value = GetDefaultValueForColumn(columnIndex);
+                    }
+                    else
+                    {
                         value = ticksCount;
                         formattedValue = showUnit ? (DataObject as Trade).Symbol.FormatOffset(ticksCount, "ticks") : (DataObject as Trade).Symbol.FormatOffset(ticksCount, string.Empty);
                     }
@@ -439,5 +450,18 @@
         /// Null when DataObject is not a Trade.
         /// </summary>
         public override Symbol CurrentSymbol => (DataObject as Trade)?.Symbol;
+
+        /// <summary>
+        /// Gross P/L of the whole trade in price ticks. NaN if there is no gross P/L or symbol, or
+        /// if the symbol's LotSize or the trade's price is NaN. A tick cost of 0 can make the
+        /// result infinite, so callers check for that as well.
+        /// </summary>
+        private static double GetGrossPnlTicks(Trade trade)
+        {
+            if (trade.GrossPnl is null || trade.Symbol is null || double.IsNaN(trade.Symbol.LotSize) || double.IsNaN(trade.Price))
+                return double.NaN;
+
+            return trade.GrossPnl.Value / trade.Symbol.GetTickCost(trade.Price);
+        }
     }
 }
